The Exif viewer shows each .jpg in a chosen folder with its capture time and position, but the only output is a read-only text box. To use the results elsewhere, someone has to select and copy the text by hand, and the columns are only separated by runs of spaces. Names or position texts that contain spaces make that text hard to split back into columns. Users want a way to save the current listing as a CSV file with the same three columns, so it opens cleanly in a spreadsheet. The on-screen listing should stay as it is.

Today `button1_Click` asks for a folder and clears `textBox1`. For every file that `di.GetFiles("*.jpg")` returns, it builds one line: the file name and two spaces, then the date from `PositionIndex.get_File_date` formatted as `yyyy/MM/dd HH:mm:ss` and two spaces, then the position text `s` and `\r\n`. It appends that line to `textBox1.Text`. The box is read-only, and the form has no other output. Once a line is built, its three values exist only inside one concatenated string. Nothing keeps them apart.

That is why exporting is awkward. A user who wants the data in a spreadsheet has to copy the box text and split it again. The separator is two spaces, and either the file name or the position text may contain spaces, so the split is not reliable. The fix has to keep the three values separate while the listing is built, and it needs a second way out besides the box.

One option is to parse `textBox1.Text` back into rows when the user saves. I reject it because of the same separator problem. The cleaner way is to record each row as it is produced. I add a `System.Collections.ArrayList` field called `listing` that holds one `string[]` of name, date and position per file. I add a `listedFolder` string so the save dialog can suggest a sensible file name. I fully qualify `ArrayList`, just as the file already fully qualifies `System.IO.DirectoryInfo` and `System.IO.FileInfo`, so no new using directive is needed.

Inside the loop I format the date once into a local `date` and use it both for the box line and for the stored row. That way the text in the box and the exported text can never drift apart. The line in the box stays exactly as it is now. For a file `IMG_0001.jpg` whose call returns 2005/08/14 10:23:05 and leaves `s` at "?", the box still shows `IMG_0001.jpg  2005/08/14 10:23:05  ?`. The stored row is the three strings "IMG_0001.jpg", "2005/08/14 10:23:05" and "?".

The form needs a second button. Right now `button1` is 408 wide at (0, 424), across the whole bottom edge. I halve it to 204 and put a new `button2` at (204, 424) with the same height of 24 and the text "CSV 保存". It gets TabIndex 8, the next free value after `label1`'s 7. It has to be declared as a field, created in `InitializeComponent`, wired to its Click handler and added to `Controls`. That is one field declaration plus three small touches inside the designer region, and they follow the pattern the file already uses for `button1`. The label and the text box keep their current size and position.

`button2` starts disabled, because there is nothing to save before a folder has been listed. In `button1_Click`, once the folder is chosen and `di` exists, I clear `listing`, remember `di.Name` and disable the button again. After the loop I set `button2.Enabled` to `listing.Count > 0`. A folder with no .jpg files therefore leaves the box empty and saving disabled, and there is no file with just a header line.

The existing comment says cancelling the folder dialog keeps the previous listing, because the box is cleared only after a folder is chosen. My reset comes after that same early return, so cancelling also keeps the stored rows and the enabled button. The comment stays true and the two stay consistent.

The save handler opens a `SaveFileDialog` with a CSV filter, `DefaultExt` "csv" and an overwrite prompt. It suggests `<folder name>.csv`. `DirectoryInfo.Name` for a drive root such as `C:\` is the whole root string, which cannot be a file name. So I strip ':' and '\' and fall back to "exif" if nothing is left. A listing of `D:\photos\trip` suggests `trip.csv`, and a listing of `C:\` suggests `C.csv`. Cancelling the dialog disposes it and returns, the same way `button1_Click` handles `FolderBrowserDialog`.

For the encoding I use `System.Text.Encoding.Default`. On the systems this form targets that is the ANSI code page, which is what spreadsheet programs there expect for CSV. A UTF-8 file without BOM would probably show the Japanese header and any Japanese file names garbled. The header row repeats the column titles the constructor puts into `label1`: ファイル名, 撮影時刻 and 位置情報, separated by commas. I write it as a fixed string rather than splitting `label1.Text`, which is padded with spaces for on-screen alignment.

Quoting matters because I don't know the format of the position text `get_File_date` fills in. It may well contain commas, for example something like `N35.1,E139.2`. A small `csv_field` helper returns the value unchanged unless it contains a comma, a double quote, CR or LF. Otherwise it wraps the value in double quotes and doubles any inner quotes. With the example above the row becomes `IMG_0001.jpg,2005/08/14 10:23:05,"N35.1,E139.2"`, and a plain "?" stays `?`. Dates in the fixed format never need quoting. `s` is passed by `ref`, so the callee could set it to null. String concatenation in the box treats null as empty, so the helper maps null to "" and the CSV matches the box.

Writing can fail because of a locked file, a read-only target or a full disk. So the writer is used inside try/finally, and `IOException` and `UnauthorizedAccessException` are caught and shown with `MessageBox.Show`, using the owner form and the button caption as the title. I call `Flush` inside the try, so an error while flushing is reported by the same catch and not thrown out of the `Close` in finally. A failed save leaves the listing and the box untouched, so the user can simply try another path.

Nothing that callers depend on changes. The constructor signature stays `Exifviewer(Focuser F)`, and `Focuser` keeps creating the form with `new Exifviewer(this)`. The Closing handler that updates `setting_menu_control4` is left alone. I place the new handler and helper after it. The file pattern, the order of the files, the date format and the text in the box are all as before.

Tests should pin down a few things. A listed folder with several jpgs enables the button, and an empty folder does not. Cancelling the folder dialog after a listing keeps the button enabled. The CSV has the header plus exactly one row per box line, in the same order. `csv_field` leaves plain values alone, quotes values with commas or line breaks, and turns an embedded quote into two. The suggested file name for a drive root is usable. An error while writing shows a message and leaves the form working.

@@ -18,6 +18,13 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button button2;
+        /// <summary>
+        /// Rows of the current listing (file name, capture time, position text), kept apart so
+        /// the listing can be saved without splitting the text box again.
+        /// </summary>
+        private System.Collections.ArrayList listing = new System.Collections.ArrayList();
+        private string listedFolder = "";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -62,6 +69,7 @@
         {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Exifviewer));
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -70,10 +78,20 @@
 			// 
 			this.button1.Location = new System.Drawing.Point(0, 424);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(408, 24);
+			this.button1.Size = new System.Drawing.Size(204, 24);
 			this.button1.TabIndex = 5;
 			this.button1.Text = "フォルダ選択";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// button2
+			// 
+			this.button2.Enabled = false;
+			this.button2.Location = new System.Drawing.Point(204, 424);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(204, 24);
+			this.button2.TabIndex = 8;
+			this.button2.Text = "CSV 保存";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// textBox1
 			// 
@@ -104,6 +122,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -131,6 +150,9 @@
 
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(fbd.SelectedPath);
             fbd.Dispose();
+            this.listing.Clear();
+            this.listedFolder = di.Name;
+            this.button2.Enabled = false;
             foreach (System.IO.FileInfo fi in di.GetFiles("*.jpg")) 
             {
                 // s starts as "?" and is passed by ref, so the line shows "?" unless get_File_date
@@ -138,18 +160,94 @@
                 string s = "?";
                 string record = fi.Name + "  ";
                 System.DateTime dt = PositionIndex.get_File_date(fi.FullName, ref s, Dai1math.xml_path());
-                record = record + dt.ToString("yyyy/MM/dd HH:mm:ss") + "  ";
+                string date = dt.ToString("yyyy/MM/dd HH:mm:ss");
+                record = record + date + "  ";
                 record = record + s + "\r\n";
                 this.textBox1.Text += record;
+                this.listing.Add(new string[] { fi.Name, date, s });
 				// Moving the caret to the end after each append keeps the newest line in view.
 				this.textBox1.Select(this.textBox1.Text.Length,0);
 				this.textBox1.ScrollToCaret();
             }
+            // Saving is offered only when the chosen folder produced at least one line.
+            this.button2.Enabled = this.listing.Count > 0;
         }
 
         private void Exifviewer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             pForm.setting_menu_control4.Text = pForm.setting_menu_control4_text(true);
+        }
+
+        /// <summary>
+        /// Writes the current listing as a CSV file with the same three columns as the box, so the
+        /// capture times and positions can be used in a spreadsheet. The listing itself stays.
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            if (this.listing.Count == 0)
+            {
+                return;
+            }
+
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "CSV ファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+            sfd.DefaultExt = "csv";
+            sfd.AddExtension = true;
+            sfd.OverwritePrompt = true;
+            // A drive root has a name such as "C:\", which is no valid file name.
+            string name = this.listedFolder.Replace(":", "").Replace("\\", "");
+            sfd.FileName = (name.Length > 0 ? name : "exif") + ".csv";
+            if (sfd.ShowDialog() != DialogResult.OK)
+            {
+                sfd.Dispose();
+                return;
+            }
+            string path = sfd.FileName;
+            sfd.Dispose();
+
+            System.IO.StreamWriter sw = null;
+            try
+            {
+                sw = new System.IO.StreamWriter(path, false, System.Text.Encoding.Default);
+                sw.WriteLine("ファイル名,撮影時刻,位置情報");
+                foreach (string[] row in this.listing)
+                {
+                    sw.WriteLine(csv_field(row[0]) + "," + csv_field(row[1]) + "," + csv_field(row[2]));
+                }
+                sw.Flush();
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "CSV 保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "CSV 保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling any quotes.
+        /// A null position text is written empty, as the box shows it.
+        /// </summary>
+        private static string csv_field(string v)
+        {
+            if (v == null)
+            {
+                return "";
+            }
+            if (v.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return v;
+            }
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
         }
 
     }
